When a plate is known to be present in a slot but the barcode read comes back empty, the scan command gives up after one attempt, so one bad read leaves a real plate without its barcode. Let callers allow a chosen number of further attempts per slot for that case, each noted in the log as a warning. Unless a caller asks, scanning stays as it is.

GetBarcode ends today by returning whatever a single DoScan call yields, together with the response code from that call. Nothing at that point looks at whether the barcode is empty, or compares it with CommandTask.PlatesPresence for the slot. If a plate is present and the reader misses the label once, the caller of GetBarcode receives an empty barcode and has to treat the slot as unread. A second look is cheap next to having somebody sort out an unidentified plate, so the command should be able to take one.

I want the number of extra attempts to be a public property, RescanLimit, that defaults to 0. Both callers I know of construct the command with new and then call RunAsync, one of them blocking on the result, so a property leaves the constructor arguments alone and gives them the single scan they get now. A fixed retry would be simpler, but it would lengthen sweeps for everybody without being asked for. The value has to be set before RunAsync, and the property comment says so.

The repetition belongs in GetBarcode, around DoScan, rather than around the bare scanner call. Calling DoScan again repeats the hand move to the same target, which gives the reader a fresh approach, and it probably also renews any per-scan setup for a simulated scanner; that deserves a check. GetBarcode still returns one string per slot, so whatever handles the barcode afterwards sees one value however many attempts were made.

Three conditions decide whether another attempt is worthwhile: the barcode is null or empty, the slot is marked as holding a plate, and the scanner module is not faulted. Without the presence condition every empty slot would use up the full allowance. If the scanner faults during an attempt, the loop stops and the code from that attempt stands. A non-empty barcode is accepted even when its response code is an error, because only the missing text triggers a rescan. The response code always belongs to the last attempt, so it matches the barcode returned with it. A negative limit never enters the loop and so acts like 0.

Take a slot with a plate present, where the first read gives null and a second would give "ABC123". The present line returns null; with RescanLimit at 2 the new lines log one warning, scan again and return "ABC123", leaving the second rescan unused. For a slot with no plate marked, a null read returns null after one DoScan under both versions, whatever the limit. Tests should pin down those two cases, the default of 0 giving exactly one scan, a limit of 2 with reads that always fail giving three scans and the last response code, and a scanner that faults on the first read getting no second one.

@@ -71,6 +71,12 @@
         /// </summary>
         private string ModuleSection => _drawerModule.Name;
 
+        /// <summary>
+        /// How many times a slot may be scanned again when a plate is present but no barcode was
+        /// read. The default of 0 scans each slot once. Set it before calling RunAsync.
+        /// </summary>
+        public int RescanLimit { get; set; }
+
         public Task RunAsync()
         {
             // The modules are booked before the background task starts and released in its finally
@@ -279,7 +285,28 @@
             }
 
             _logger.LogInfo($"{ModuleSection} Proceed to scan slot : {scanTarget.DrawerSlot}");
-            return DoScan(scanTarget, out responseCode);
+            var barcode = DoScan(scanTarget, out responseCode);
+
+            // Each pass moves the hand to the slot again before reading; the response code is
+            // always the one of the last attempt.
+            for (var rescan = 1; rescan <= RescanLimit && IsRescanUseful(slot, barcode); rescan++)
+            {
+                _logger.LogWarn($"{ModuleSection} No barcode read ({responseCode}) but plate is present, {scanTarget}. Rescan {rescan} of {RescanLimit}.");
+                barcode = DoScan(scanTarget, out responseCode);
+            }
+
+            return barcode;
+        }
+
+        /// <summary>
+        /// Another attempt makes sense only when the slot is known to hold a plate, its barcode is
+        /// still missing and the scanner has not faulted in the meantime.
+        /// </summary>
+        private bool IsRescanUseful(int slot, string barcode)
+        {
+            return string.IsNullOrEmpty(barcode)
+                && CommandTask.PlatesPresence[slot]
+                && !_barcodeScannerModule.IsFaulted;
         }
 
         /// <summary>
